Under Med lighting, spawning a light in a chunk that turns it sideways overwrites the spawner's own medium size with the swapped values. The placed size is lost, and if spawn runs again on the same spawner before it is destroyed, the axes swap back and the light gets the wrong shape. The size given to the light should depend only on the placed size and the chunk, however often it is worked out, and the spawner's size fields should still hold the placed values afterwards. The rule for when the axes swap should also be easy to read. Which lights turn sideways must not change.

The medium size of a light is two public integers on the spawner, lightSizeMedX and lightSizeMedY. They describe the light as it is placed, before the chunk around it is taken into account. When the lighting type is Med and both are non-zero, spawn works out whether the chunk turns the light sideways and, if so, exchanges the two numbers before they go to SetLightRealDetails.

The trouble is where the exchanged numbers end up. The present code saves lightSizeMedX in oldSizeX, assigns lightSizeMedY to lightSizeMedX, and puts the saved value into lightSizeMedY. The input of the calculation is therefore also its output. The direction, by contrast, is a local string that begins at "N" on every call. One half of the calculation starts fresh each time and the other half remembers what happened before, so the two can disagree.

Take a placed size of 4 by 2 in a chunk whose chunkRotate is 1, with no reversal and skipRotations off. The direction goes from "N" to "W", the swap runs, the fields become 2 and 4, and the light is given 2 by 4, which is right. If spawn runs again on that spawner, the direction again goes from "N" to "W", the swap runs on 2 and 4, and the light is given 4 by 2. That is the unrotated shape in a rotated chunk.

A second call is possible because the spawner does not vanish at once. The end of spawn sets spawned to true and calls Destroy on the game object, and Unity defers that destruction until after the current Update loop. Until then the component is alive with whatever its fields hold. I have no evidence that a caller does spawn the same light twice, and that still has to be checked. Even without one, code that inspects the spawner after the call finds a size nobody placed.

The cure is to stop writing to the fields. I want two locals, sizeMedX and sizeMedY, which begin as copies of the placed size. In the sideways case they take the opposite fields, and the call to SetLightRealDetails receives the locals. With the same 4 by 2 light the first call passes 2 and 4, the fields remain 4 and 2, and a second call passes 2 and 4 again. No temporary is needed, since the source values are never overwritten.

The other half of the work is the direction logic that decides on the swap. It is three nested ladders over a compass letter, one for chunkDirX, one for chunkDirY and one for chunkRotate, and the only thing that consumes the letter is the test for "E" or "W". Leaving it in place would fix the overwriting, but the condition that governs the sizes would stay buried under branches that cannot run. The start is always "N", so most of the arms are unreachable.

Following the letter through shows how little is decided. Reversal in X maps "N" to "N". Reversal in Y maps "N" to "S". So before rotation the letter is either "N" or "S", whatever the reversals are. Rotation with chunkRotate equal to 1 then maps "N" to "W" and "S" to "E", both of which are sideways. Without that rotation the letter stays "N" or "S" and no swap happens. Each ladder also requires skipRotations to be off, so with it on the letter never leaves "N".

The whole decision is therefore chunkRotate equal to 1 and skipRotations off, and I write exactly that. It agrees with the geometry as well: mirroring a rectangle along either axis leaves its width and height alone, and a quarter turn exchanges them. For example, a 4 by 2 light in a chunk reversed in Y with chunkRotate 1 goes "N", "S", "E" today and is swapped to 2 by 4. The direct condition ignores the reversal and also gives 2 by 4.

I consider a guard at the top of spawn that returns when spawned is already true, and decide against it. It would stop a second call from producing another light, but it changes what spawn does for anyone who probably sets that flag beforehand, and it would still leave the fields rewritten after the first call. The fault I am after is that the size calculation alters its own input. Whether a repeated call should create a second light is a separate question, and I leave that behaviour alone.

Restoring the fields after the call to SetLightRealDetails is another possibility. It is more fragile, because the fields would be wrong while that call runs and would stay wrong if it threw. Keeping the placed size read-only inside spawn avoids both problems and takes fewer statements.

I keep the outer condition as it is. A light under Full lighting, or one with either medium axis at zero, still passes its two fields through unexchanged, so 4 by 0 goes out as 4 by 0 even when chunkRotate is 1. I do not want to guess what a zero axis means to the receiver. Other values of chunkRotate also keep their present result, which is no swap, since only 1 is tested today.

The order of the inner test deserves a little care. The present code reads chunkDirX from the chunk as soon as it enters the Med block, so a missing chunk fails there regardless of skipRotations. By testing chunkRotate before skipRotations I still touch the chunk first, and that case fails in the same block as it does now instead of quietly passing when skipRotations is on.

Some comments have to follow. The one about the fixed "N" start describes a letter that no longer exists, and the one saying the swap is written back becomes false. I replace them with the reason for the locals and the reason reversals do not matter, keeping the 4 by 2 example. The header sentence on the axis swap should say that the spawner keeps its own size, and a short remark on the fields should say they hold the placed size. For callers, the only visible difference is that the two fields read the same after spawn as before it.

A test should place a 4 by 2 light under Med with chunkRotate 1 and check that the light details receive 2 and 4 while the fields still read 4 and 2. Calling spawn twice before destruction takes effect should hand over 2 and 4 both times. It should also run through the four combinations of X and Y reversal, with and without the rotation, to pin down that only the rotation matters, and include one case with skipRotations on that expects 4 and 2. A non-square size is essential, because a 3 by 3 light would hide every mistake here.

@@ -2,7 +2,7 @@
  * Converts a placed light spawner into a LightReal on the server, following the current lighting
  * quality; non-server clients mark the spawner spawned and destroy it after startedSetupMore.
  * Spawners flagged onlyFull or onlyMed are discarded under the other mode. Under Med, the medium
- * size's axes swap when chunk transforms turn the light sideways.
+ * size's axes swap for the light when the chunk turns it sideways; the spawner keeps its own size.
  */
 using System;
 using System.Collections;
@@ -47,103 +47,20 @@
 			chunk = base.transform.parent.transform.parent.GetComponent<Chunk>();
 		}
 		Vector3 position = new Vector3(base.transform.position.x, base.transform.position.y, -0.5f);
-		// From the fixed N start, X reversal keeps N and Y reversal gives S, so only chunkRotate 1
-		// turns the light sideways, to W or E. Example: a medium size of 4 by 2 in a chunk with
-		// chunkRotate 1 becomes 2 by 4.
+		// The medium size handed to the light is worked out afresh on each call. The spawner's own
+		// fields keep the placed size, because Destroy does not remove the spawner at once and
+		// another call before then must start from the same values.
+		int sizeMedX = this.lightSizeMedX;
+		int sizeMedY = this.lightSizeMedY;
 		if (this.gc.lightingType == "Med" && this.lightSizeMedX != 0 && this.lightSizeMedY != 0)
 		{
-			string lightDirection = "N";
-			if (chunk.chunkDirX == "Reverse" && !this.skipRotations && lightDirection != null)
+			// Reversing a chunk in X or Y mirrors the light without exchanging its axes, so only
+			// chunkRotate 1 turns it sideways. Example: a medium size of 4 by 2 in a chunk with
+			// chunkRotate 1 reaches the light as 2 by 4.
+			if (chunk.chunkRotate == 1 && !this.skipRotations)
 			{
-				if (!(lightDirection == "N"))
-				{
-					if (!(lightDirection == "S"))
-					{
-						if (!(lightDirection == "E"))
-						{
-							if (lightDirection == "W")
-							{
-								lightDirection = "E";
-							}
-						}
-						else
-						{
-							lightDirection = "W";
-						}
-					}
-					else
-					{
-						lightDirection = "S";
-					}
-				}
-				else
-				{
-					lightDirection = "N";
-				}
-			}
-			if (chunk.chunkDirY == "Reverse" && !this.skipRotations && lightDirection != null)
-			{
-				if (!(lightDirection == "N"))
-				{
-					if (!(lightDirection == "S"))
-					{
-						if (!(lightDirection == "E"))
-						{
-							if (lightDirection == "W")
-							{
-								lightDirection = "W";
-							}
-						}
-						else
-						{
-							lightDirection = "E";
-						}
-					}
-					else
-					{
-						lightDirection = "N";
-					}
-				}
-				else
-				{
-					lightDirection = "S";
-				}
-			}
-			if (chunk.chunkRotate == 1 && !this.skipRotations && lightDirection != null)
-			{
-				if (!(lightDirection == "N"))
-				{
-					if (!(lightDirection == "S"))
-					{
-						if (!(lightDirection == "E"))
-						{
-							if (lightDirection == "W")
-							{
-								lightDirection = "S";
-							}
-						}
-						else
-						{
-							lightDirection = "N";
-						}
-					}
-					else
-					{
-						lightDirection = "E";
-					}
-				}
-				else
-				{
-					lightDirection = "W";
-				}
-			}
-			// The swap is written back into the spawner's own size fields before they are passed
-			// on.
-			if (lightDirection == "E" || lightDirection == "W")
-			{
-				int oldSizeX = this.lightSizeMedX;
-				this.lightSizeMedX = this.lightSizeMedY;
-				this.lightSizeMedY = oldSizeX;
+				sizeMedX = this.lightSizeMedY;
+				sizeMedY = this.lightSizeMedX;
 			}
 		}
 		GameObject lightObject = null;
@@ -153,7 +70,7 @@
 		{
 			lightObject = UnityEngine.Object.Instantiate<GameObject>(this.gc.spawnerMain.lightReal2Prefab, position, Quaternion.Euler(0f, 0f, 0f));
 			LightReal lightReal = lightObject.GetComponent<LightReal>();
-			this.gc.spawnerMain.SetLightRealDetails(lightReal, lightObject, this.startingChunk, chunk, this.lightSize, this.lightSizeMedX, this.lightSizeMedY, lightRealName);
+			this.gc.spawnerMain.SetLightRealDetails(lightReal, lightObject, this.startingChunk, chunk, this.lightSize, sizeMedX, sizeMedY, lightRealName);
 		}
 		this.spawned = true;
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -161,6 +78,8 @@
 
 	public int lightSize;
 
+	// Medium size as placed, before any chunk rotation. spawn reads both axes and never changes
+	// them.
 	public int lightSizeMedX;
 
 	public int lightSizeMedY;
